A filter's item list can be rebuilt while the filter is expanded, but the new texture picker then stays silent until the next expand, and the discarded picker still drives the filter even after collapse. Support rebuilding the list at any time: while expanded, a texture choice in the current picker should reach the filter exactly once, even after repeated expand calls, and after collapse not at all.

GetFilterItems builds a fresh textures view model on every call and assigns it to TexturesViewModel. The TextureChanged handler is attached only in StartExpand and detached only in StartCollapse, and both act on whatever the property holds at that moment. That works as long as the list is built before expanding and left alone until collapse. GetFilterItems is public, though, and nothing in it takes account of the filter already being expanded.

Take picker A in place, then StartExpand, then a second GetFilterItems call that produces picker B. Today a choice in B never reaches OnTextureChanged, while a choice in A still does. StartCollapse then removes the handler from B, which never had it, so A stays attached for good. With the new lines the handler moves from A to B during the rebuild: a choice in B gives one call, a choice in A gives none, and after StartCollapse neither gives any. The same path covers StartExpand running before any picker exists, because the first one built is then attached straight away.

The class has to remember that it is expanded, since the presence of a picker says nothing about that. I keep this in a private bool, _isListeningToTextures. Asking callers to collapse and expand again around a rebuild would also work, but it would drag in whatever the base versions of those methods do, just to move one event handler. Doing the move where the property is replaced keeps the rule in one place, and SkyFilterModel, which derives from this class, keeps its signatures. I build the new picker before detaching the old one, so if GetTexturesViewModel throws, the current picker stays in place and connected, as it does now.

The flag also has to guard StartExpand. Otherwise expand, rebuild, expand would attach B twice, which today's code does not do. The guard has one further effect: two StartExpand calls in a row on the same picker currently attach the handler twice, so one choice calls OnTextureChanged twice and a single collapse leaves one handler behind. With the guard there is one call per choice and none after collapse. The base StartExpand still runs on every call. I set the flag before calling it, so a rebuild triggered from there, if that ever happens, is handled too. Collapsing without a prior expand remains harmless, because removing an absent handler does nothing.

The rebuild itself does not call OnTextureChanged; it only decides which picker is heard. Whether the new picker shows the earlier selection still depends on what GetTexturesViewModel makes of the data model. A test needs a small subclass that counts OnTextureChanged calls and hands out pickers whose event can be raised. It should pin down the rebuild while expanded, the rebuild while collapsed, which must stay silent until the next expand, the first build after expanding, and a double expand followed by one collapse.

@@ -36,6 +36,9 @@
 
 	public bool IsBlendModeChangedByUser { get; private set; }
 
+	// True between StartExpand and StartCollapse, even if no textures view model exists yet.
+	private bool _isListeningToTextures;
+
 	protected TextureFilterModel(
 		IFilterDTO filter,
 		IEffectsFactory effectsFactory,
@@ -61,8 +64,14 @@
 		var items = base.GetFilterItems();
 
 		var datamodel = GetTexture();
-		// Each call builds a new textures view model, which then goes in at index 0.
-		TexturesViewModel = GetTexturesViewModel(datamodel);
+		// Each call builds a new textures view model, which then goes in at index 0. If the filter is
+		// expanded, the new view model takes over the subscription from the one it replaces.
+		var texturesViewModel = GetTexturesViewModel(datamodel);
+
+		UnsubscribeFromTextures();
+		TexturesViewModel = texturesViewModel;
+		if (_isListeningToTextures)
+			SubscribeToTextures();
 
 		items.Insert(0, TexturesViewModel);
 
@@ -72,17 +81,32 @@
 	public override void StartExpand()
 	{
 		// Subscribing here and unsubscribing in StartCollapse means texture changes reach the
-		// subclass only while the filter is expanded.
-		if (TexturesViewModel != null)
-			TexturesViewModel.TextureChanged += OnTextureChanged;
+		// subclass only while the filter is expanded. A repeated call must not subscribe twice.
+		if (!_isListeningToTextures)
+		{
+			_isListeningToTextures = true;
+			SubscribeToTextures();
+		}
 		base.StartExpand();
 	}
 
 	public override void StartCollapse()
 	{
+		_isListeningToTextures = false;
+		UnsubscribeFromTextures();
+		base.StartCollapse();
+	}
+
+	private void SubscribeToTextures()
+	{
+		if (TexturesViewModel != null)
+			TexturesViewModel.TextureChanged += OnTextureChanged;
+	}
+
+	private void UnsubscribeFromTextures()
+	{
 		if (TexturesViewModel != null)
 			TexturesViewModel.TextureChanged -= OnTextureChanged;
-		base.StartCollapse();
 	}
 
 	public override void Reset()
